The illustration data can only say whether a collection bonus is new. That answer is no for a bonus still short of generals, for one the player has already seen, and for one that does not exist, so a screen cannot tell these apart or show how close the player is.

Make it possible to ask how many generals a bonus has and needs, whether it is reached regardless of having been seen, how many bonuses are reached, and which unreached bonus is nearest. Asking must not mark anything as seen, and existing answers must stay as they are.

IsNewBonusCollection is the only place here that puts a bonus's requirement next to the player's collection. It looks up the row for the effect name, turns the required quality into an argument for GetCollectionNumberByQuality, takes the count, and then folds everything into one boolean together with the seen flag. The two numbers a player would care about, how many generals count and how many are needed, exist as locals for a moment and are then lost.

The cost is that a false answer carries three meanings. Take a bonus with need_general_quality 0 and need_general_count 5. With 3 generals collected the method returns false because 3 is below 5. With 6 collected and the flag already written it returns false because IsNewCollection says so. With a name that has no row it returns false through the else branch. A bonus panel wants to draw these differently: a partial bar, a finished entry, and nothing at all.

A caller could rebuild the numbers on its own, since GetCollectionNumberByQuality is public and IllustrationMediator already uses it to get a collected number for a quality. But it would also have to know that a required quality of 0 in the table means any quality, while the counting method expects a negative value for that. Passing 0 straight through would count only generals whose general_quality equals 0, which is a quiet wrong answer rather than a failure. That translation belongs in one spot, next to the table lookup.

So I pull the lookup, the translation and the count into TryGetBonusProgress, which hands back the collected and needed numbers and returns whether the row exists. IsNewBonusCollection then asks it for the numbers and keeps only its own concern, the seen flag combined with the comparison. The rule for what a bonus requires therefore has a single home, and the progress a panel shows cannot drift away from the condition that makes the bonus new.

I considered having a small class or struct carry the two numbers, but two out parameters suit a proxy whose other answers are plain strings, booleans and integers. I also considered returning only the remaining amount. That loses the total, and a display such as 3 of 5 needs both halves. The boolean return matters too, because zeros alone would look like a bonus that needs nothing and is therefore complete.

For the example bonus with 3 generals collected, the new query returns true with 3 and 5, and IsBonusReached returns false. With 6 collected it gives 6 and 5, and IsBonusReached returns true whether or not the flag has been written. IsNewBonusCollection still returns true for those 6 until the flag exists and false afterwards, exactly as the present lines do. For an unknown name the query returns false with 0 and 0, and both boolean questions answer false.

I deliberately leave the collected number uncapped. A value of 6 of 5 is what the comparison really works with, and clamping it inside the query would hide information from a caller that wants the surplus. A progress bar can clamp for itself. The summary comment says so, since someone dividing one number by the other needs to know the ratio may pass one, and that a needed count of 0 is possible if the table holds one.

One ordering detail deserves care. Today IsNewCollection is evaluated only when the row exists, and it comes before the comparison. I keep that sequence in IsNewBonusCollection instead of writing it as reached and then new, because the seen-flag store is opened lazily on the first check. Swapping the operands would give the same boolean but could postpone the opening. The progress queries, on the other hand, never call IsNewCollection, so merely drawing a panel neither opens the store nor writes to it.

On top of the single-bonus query I add two questions over the whole table. GetReachedBonusNumber counts the bonuses whose requirement is met, seen or not. GetNearestBonusCollection names the unreached bonus lacking the fewest generals. Suppose two bonuses accept any quality and need 5 and 10. With 3 generals they lack 2 and 7, so the first is named. With 6 the first is already reached and the second lacks 4, so the second is named. With 10 nothing is left and the answer is null.

Ties need a stated rule, so the strict comparison keeps whichever bonus comes first in the list that Find returns. Each of these two calls recounts the collection once per bonus, which is the same pattern the per-bonus newness check already implies. I do not keep running totals: the collection is replaced wholesale by Seed, and saved counts would be one more thing to reset there. The tables are probably small enough for this not to matter, though a screen should ask when the data refreshes rather than every frame.

The bare -1 becomes a named constant, ANY_QUALITY, because the translation is now part of a public answer and should read clearly. The test in GetCollectionNumberByQuality stays as quality below 0, so any negative argument still counts every general. I only document that there, since the contrast with 0 is precisely the trap a caller could fall into. The file comment gains a note separating progress from the stored flags, and the comment on Seed says that progress moves when the set is replaced.

A test should pin the shared rule first: quality 0 counts everything, while a specific quality counts only its own generals. It should then check one below, exactly at and one above the needed count, an unknown effect name, and a reached bonus before and after its flag is written, where reached stays true while new turns false. For the nearest bonus, the tie and the case where everything is reached are the ones worth fixing in place. Finally, a progress query before any Seed should report 0 collected against the real requirement.

@@ -3,7 +3,8 @@
  * player has already seen. The collected set is rebuilt by Seed from each
  * GENERAL_ILLUSTRATION_LIST response. Seen flags persist in a local key-value store per player id
  * and realm, which is opened lazily on the first check. A name counts as new until AbandonNewFlag
- * writes it, and bonus effect names share that store with general names.
+ * writes it, and bonus effect names share that store with general names. Bonus progress is counted
+ * from the collected set alone and neither reads nor writes the seen flags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	private const string DB_NAME = "illustration_flags";
 
+	// Makes GetCollectionNumberByQuality count every general.
+	private const int ANY_QUALITY = -1;
+
 	private SimpleKeyValueDBWrapper dbWrapper;
 
 	private HashSet<string> collection = new HashSet<string>();
@@ -25,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole set. Duplicate names collapse into one entry.
+	/// Replaces the whole set. Duplicate names collapse into one entry. Bonus progress is counted
+	/// from this set, so it moves when the set is replaced.
 	/// </summary>
 	public void Seed(RpGeneralIllustrationList list) {
 		collection.Clear();
@@ -70,16 +75,41 @@
 		dbWrapper.Add(generalName, generalName);
 	}
 
+	/// <summary>
+	/// Reads how many generals count toward a bonus and how many it needs. Returns false with both
+	/// numbers 0 when there is no such bonus. The collected number is not capped at the needed one.
+	/// </summary>
+	public bool TryGetBonusProgress(string effectName, out int collected, out int needed) {
+		collected = 0;
+		needed = 0;
+
+		var gds = GDSKit.general_illustrations.GetInstance(effectName);
+		if (gds == null) {
+			return false;
+		}
+
+		// A need_general_quality of 0 means any quality. Example: need quality 0 and count 5, with
+		// 6 generals collected, gives 6 of 5.
+		var quality = gds.need_general_quality == 0 ? ANY_QUALITY : gds.need_general_quality;
+		collected = GetCollectionNumberByQuality(quality);
+		needed = gds.need_general_count;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the bonus requirement is met, no matter if the player has seen the bonus.
+	/// </summary>
+	public bool IsBonusReached(string effectName) {
+		int collected, needed;
+		return TryGetBonusProgress(effectName, out collected, out needed) && (collected >= needed);
+	}
+
 	public bool IsNewBonusCollection(string effectName) {
-		var gds = GDSKit.general_illustrations.GetInstance(effectName);
-
-		if (gds != null) {
-			// A need_general_quality of 0 becomes -1, which GetCollectionNumberByQuality treats as
-			// any quality. Example: need quality 0 and count 5, with 6 generals collected, gives 6
-			// >= 5. The bonus then stays new until it is flagged.
-			var quality = gds.need_general_quality == 0 ? -1 : gds.need_general_quality;
-			var number = GetCollectionNumberByQuality(quality);
-			return IsNewCollection(effectName) && (number >= gds.need_general_count);
+		int collected, needed;
+
+		if (TryGetBonusProgress(effectName, out collected, out needed)) {
+			// A reached bonus stays new until it is flagged.
+			return IsNewCollection(effectName) && (collected >= needed);
 		}
 		else {
 			return false;
@@ -113,6 +143,42 @@
 		return false;
 	}
 
+	public int GetReachedBonusNumber() {
+		var gdsList = GDSKit.general_illustrations.Find((obj) => { return true;});
+		var number = 0;
+
+		foreach (var gds in gdsList) {
+			if (IsBonusReached(gds.general_collection_effect_name)) {
+				number++;
+			}
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Gives the effect name of the unreached bonus that lacks the fewest generals, or null when
+	/// none is left. On a tie the first one in the list wins.
+	/// </summary>
+	public string GetNearestBonusCollection() {
+		var gdsList = GDSKit.general_illustrations.Find((obj) => { return true;});
+		string nearest = null;
+		var fewest = int.MaxValue;
+
+		foreach (var gds in gdsList) {
+			int collected, needed;
+			TryGetBonusProgress(gds.general_collection_effect_name, out collected, out needed);
+
+			var lack = needed - collected;
+			if (lack > 0 && lack < fewest) {
+				nearest = gds.general_collection_effect_name;
+				fewest = lack;
+			}
+		}
+
+		return nearest;
+	}
+
 	public int GetCollectionNumber(Predicate<GDSKit.general_stats> predicate)
 	{
 		// 計算數量
@@ -131,6 +197,10 @@
 		return number;
 	}
 
+	/// <summary>
+	/// A negative quality counts every general. 0 is matched literally here, unlike in a bonus
+	/// requirement, where it means any quality.
+	/// </summary>
 	public int GetCollectionNumberByQuality(int quality) {
 		return GetCollectionNumber((obj) => {
 			return quality < 0? true:obj.general_quality == quality;
